When the saved Mission value falls outside 0 to 9, for example after the mission list shrinks or the save is stale, the scene starts with every mission object as placed and the player at the scene position. Designers want a configurable mission to fall back to, while the default keeps today's behaviour.

Start runs a chain of ten branches, one for each value of PlayerPrefs.GetInt ("Mission") from 0 to 9. The last one, the branch for 9, ends the chain with no else. Any other value, such as 12 or -1, skips all of them. No mission gets switched on or off, and the player stays wherever the scene put them. In a scene built around one active mission, that can leave several mission objects running at once, or none. The header comment states this outcome as a fact, so the gap is known but cannot be configured.

I want an Inspector field holding the index to fall back to, with -1 as the default so nothing changes unless a designer sets it. Clamping the saved value into range is another option, but it would quietly send a value of 12 to mission 9. A designer-chosen fallback is more predictable. I also prefer one final else branch over rewriting the chain around a single read of the key. The chain is long, and rewriting it would touch every branch for no gain in behaviour.

The fallback branch runs only if the index is valid for both Missions and PlayerPosition. A bad Inspector value then changes nothing, and it cannot throw. Inside it, a loop over Missions.Length switches on only the fallback entry, the same pattern each numbered branch writes out by hand. If the array has more than ten entries, that loop also switches off the extra ones, which the numbered branches never touch. Saved values 0 to 9 still take their own branches, so the fallback never overrides a valid save. The header comment claims out-of-range values always leave the scene as placed. That stops being true, so it needs updating.

Take a saved Mission of 12 with the fallback set to 0. Today, no branch runs and the scene stays as placed. With the change, Missions[0] is active, the other entries are inactive, and the player sits at PlayerPosition[0]. With the fallback left at -1, the result matches today's exactly. A test should cover three cases: an out-of-range value with a valid fallback, the default -1 doing nothing, and a fallback beyond the array length doing nothing.

@@ -3,11 +3,18 @@
  * Missions is switched on, the other nine are switched off, and the Player-tagged object is moved
  * to the PlayerPosition entry with the same index. Both arrays therefore need ten entries in the
  * same order. A missing Mission key reads as 0 and selects the first entry; a value outside 0 to 9
- * matches no branch, so the mission objects and the player position stay as the scene placed them.
+ * matches no branch, so FallbackMission is set up instead when it names an entry of both arrays,
+ * and otherwise the mission objects and the player position stay as the scene placed them.
  */
 using UnityEngine;
 
 public class LevelManger : MonoBehaviour {
+
+	/// <summary>
+	/// Index used when the saved Mission value is outside 0 to 9. The default of -1, or any index
+	/// outside Missions or PlayerPosition, leaves the scene as placed.
+	/// </summary>
+	public int FallbackMission = -1;
 
     /// <summary>
     /// Indexed by the saved Mission value; after Start, only one entry is active.
@@ -155,6 +162,12 @@
 			Missions [9].SetActive (true);
 			Player.transform.position =PlayerPosition[9].transform.position;
 		} 
+		else if (FallbackMission >= 0 && FallbackMission < Missions.Length && FallbackMission < PlayerPosition.Length) {
+			for (int i = 0; i < Missions.Length; i++) {
+				Missions [i].SetActive (i == FallbackMission);
+			}
+			Player.transform.position =PlayerPosition[FallbackMission].transform.position;
+		}
 	}
 	
 	/// <summary>
